When a new bank receipt is prepared for a customer, any amount supplied is ignored: the page lists every unpaid invoice at its full balance, so the total rarely matches the money received and must be corrected by hand. A supplied positive amount should instead be spread over the unpaid invoices in reference order, with any excess left on the customer's account. An unpaid invoice supplied alongside the customer should come first, with or without an amount. A customer who owes nothing should still get one line. With no amount, the invoices keep their full balances.

The customer step of PreGet builds its lines from one source only, the balances due. It filters the customer's sales invoices to those with a positive balance, sorts them by padded reference, turns each into a line for the whole BalanceDue, keeps at most a hundred, and assigns the result to o.Lines. The form's Amount field plays no part in that expression. Its own comment says it is put on the one default line, and the default line is exactly what this assignment throws away.

So the cause is a lost input rather than a wrong sum. Someone who opens a new receipt knowing both who paid and how much gets a page that honours the first fact and silently drops the second. For a customer who pays everything owed the two agree by luck. For a part payment, or a payment larger than the debt, the user has to retype line amounts, delete lines or add one, which is the work this step exists to save.

Take a customer with two unpaid invoices, reference 7 with 120 due and reference 12 with 200 due, and an Amount of 150. The present lines produce 120 and 200, a receipt of 320. What I want is 120 against invoice 7 and 30 against invoice 12. If the Amount is 400, the present result is again 320, while the new one is 120, 200, and a third line of 80 against the customer with no invoice.

A second weakness sits right next to this one. After the customer step, Invoice is written onto whichever line is first. Suppose the same customer is given with Invoice set to the key of reference 12 and no amount. The first line was built for reference 7 at 120, and it is then relabelled as 12, while the second line is also 12 at 200. Both lines point at one invoice and nothing settles the other. Spreading an amount on top of that would only make the muddle harder to spot.

I fix it by sorting the named invoice ahead of the rest before the reference order applies. In that example the first line is then reference 12 at 200, the later write puts the same key on it again, and reference 7 follows at 120. With an Amount of 150 as well, the whole sum goes to invoice 12 on a single line. Putting the preference in the sort also means a named invoice far down the reference order cannot fall outside the cap of a hundred.

The empty case matters too. When nothing is owed, the query yields an empty array, and the account assignment that follows indexes o.Lines[0], which throws if Account is also set. Even without that, the user gets a new receipt with no line from this step, although the branch for stored receipts takes care never to leave the array empty. One line against the customer is the sensible result: it carries the supplied amount, or zero when none is given.

I considered keeping the LINQ chain and tracking the remaining sum in a captured variable inside the Select. It would be shorter, but a projection with side effects depends on being run exactly once and in order, and the leftover line would still need separate code after it. A plain loop over the sorted invoices states the rule directly, stops when the money runs out, and leaves the remainder in a local that the last step can use.

I also considered scaling every line in proportion to its balance. That always matches the total but leaves every invoice partly paid and brings in rounding. The existing query already settles on an order, by reference, so using that order to decide who is paid first adds no new policy. It is not strictly oldest first, since references need not follow dates, and I describe it as reference order rather than promise more.

The logic moves out of PreGet into a private method that takes the customer and returns the array. PreGet is already deeply nested at that point, and a loop with two exits would be hard to read there. Payer is still set from customer.Name just before, and the result still replaces whatever lines were set earlier, including those of a cloned receipt. The only new import is System.Collections.Generic, for the list that collects the lines.

Amount is a plain decimal, so an unset value and an explicit zero look the same. I treat only a positive Amount as money to spread; zero or less leaves each listed invoice at its full balance. Making the field nullable would separate the two cases, but it would change the type of a public field that other code may set or read, and a zero receipt from a customer has little meaning to protect. A negative amount is not a payment towards invoices, so spreading it would be wrong anyway.

The boundary worth care is an amount that lands exactly on a balance. With 120 for the example customer, the first invoice takes all of it, the remainder is zero, and the loop must stop before creating a zero line for reference 12. With 320, both invoices are filled and no leftover line may appear. Checking the remainder at the top of the loop and adding the extra line only for a positive remainder, or when no line exists at all, covers both.

The cap stays at a hundred invoices, so a large payment over more than that can yield a hundred and one lines, the last holding the remainder even though further invoices are open. I accept that: the total is still right, and the user can assign the rest. An Invoice that is not among the unpaid ones is still written onto the first line, as today. Currency is the point I would still check, because the amount is presumably in the bank account's currency and the balances in the customer's.

As for callers, the receipt view opens this form with Key for editing and with Clone for copying, and sets neither Amount nor Source there, so those paths do not reach the new method. The form for an uncategorized bank transaction is also built elsewhere; whether it passes an amount together with a customer should be checked, though if it does, the new result is probably the one it wants. The comments on Amount, Invoice and Source, the header, and the remark about the first line all need to tell the new story.

Tests should pin the example customer at no amount, 120, 150, 320 and 400, checking each line's invoice and amount rather than only the total. They should cover Invoice naming reference 12 both with and without an amount, and confirm that no invoice appears twice. A customer who owes nothing should give one line with and without an amount, and also with Account set, since that combination fails on the index today. A negative amount with open invoices should still list full balances.

@@ -2,12 +2,13 @@
  * Builds the create and edit page for a bank receipt and fixes up its lines before saving. PreGet
  * prepares the receipt before InnerGet writes the markup. For a new receipt it fills defaults from
  * the form's fields, then may copy a cloned receipt, then may replace the lines with a customer's
- * unpaid sales invoices, and finally sets the account and invoice on the first line. InnerGet
- * writes the inputs, and their data_bind names tie each input to a receipt property.
- * BeforeCreateOrUpdate gives disbursement keys to lines on the billable expenses asset account
- * before the receipt is stored.
+ * unpaid sales invoices, over which a given amount is spread, and finally sets the account and
+ * invoice on the first line. InnerGet writes the inputs, and their data_bind names tie each input
+ * to a receipt property. BeforeCreateOrUpdate gives disbursement keys to lines on the billable
+ * expenses asset account before the receipt is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HttpFramework;
 using ManagerServer.Helpers.Forms;
@@ -23,6 +24,10 @@
                 public Guid? BankAccount;
                 public DateTime? Date;
                 public Guid? Account;
+                /// <summary>
+                /// Put on the first line. When Source is a customer and this is one of that
+                /// customer's unpaid invoices, its line is also moved ahead of all the others.
+                /// </summary>
                 public Guid? Invoice;
                 /// <summary>
                 /// Key of an existing receipt to copy; Single at the lookup throws if the file
@@ -30,7 +35,9 @@
                 /// </summary>
                 public Guid? Clone;
                 /// <summary>
-                /// Put on the one default line; it stays zero when not set.
+                /// Put on the one default line; it stays zero when not set. When Source is a
+                /// customer, a positive amount is spread over that customer's unpaid invoices, while
+                /// zero or less leaves each invoice at its full balance due.
                 /// </summary>
                 public decimal Amount;
                 public string Payer;
@@ -41,7 +48,8 @@
                 public bool? Cleared;
                 /// <summary>
                 /// Key of any object in the file; it has an effect only when that object is a
-                /// Customer.
+                /// Customer. The customer then becomes the payer, and the lines are built from the
+                /// customer's unpaid invoices together with Amount and Invoice.
                 /// </summary>
                 public Guid? Source;
                 protected override string Text
@@ -104,30 +112,15 @@
 
                                                 o.Payer = customer.Name;
 
-                                                // Unpaid invoices sort by reference left-padded with
-                                                // zeros to ten characters. For example, "7" and "12"
-                                                // become "0000000007" and "0000000012", so 7 sorts
-                                                // before 12, where plain string order would put "12"
-                                                // first. Each line carries the invoice's balance
-                                                // due, the lines are capped at 100, and they replace
-                                                // any lines set earlier.
-                                                o.Lines = ManagerServer.Extensions.SalesInvoices.GetSalesInvoices(this, customer.Key)
-                                                        .Where(x => x.BalanceDue > decimal.Zero)
-                                                        .OrderBy(x => x.Reference.PadLeft(10, '0'))
-                                                        .Select(x => new Manager.Model.TransactionLine()
-                                                                {
-                                                                        Account = customer.Key,
-                                                                        Invoice = x.Key,
-                                                                        Amount = x.BalanceDue,
-                                                                })
-                                                        .Take(100)
-                                                        .ToArray();
+                                                // These lines replace any lines set earlier, those
+                                                // of a cloned receipt included.
+                                                o.Lines = GetCustomerLines(customer);
                                         }
                                 }
 
                                 // Account and Invoice go onto whichever line is first after the
-                                // clone and customer steps, which may be a copied line or the
-                                // first invoice line.
+                                // clone and customer steps, which may be a copied line, the first
+                                // invoice line, or the customer's line without an invoice.
                                 if (Account.HasValue)
                                         o.Lines[0].Account = Account.Value;
 
@@ -143,6 +136,53 @@
                                 if (o.Lines == null || o.Lines.Length == 0)
                                         o.Lines = new Manager.Model.TransactionLine[1];
                         }
+                }
+                /// <summary>
+                /// Builds the lines for a receipt from a customer. Without a positive Amount, each
+                /// unpaid invoice is listed at its balance due. With one, the amount is spread over
+                /// the invoices in order until it runs out, and any excess goes on a last line
+                /// against the customer with no invoice. The result always holds at least one line.
+                /// </summary>
+                private Manager.Model.TransactionLine[] GetCustomerLines(Manager.Model.Customer customer)
+                {
+                        // The invoice named by the form comes first. The others sort by reference
+                        // left-padded with zeros to ten characters, so "7" comes before "12", where
+                        // plain string order would put "12" first. At most 100 invoices are used.
+                        var unpaidInvoices = ManagerServer.Extensions.SalesInvoices.GetSalesInvoices(this, customer.Key)
+                                .Where(x => x.BalanceDue > decimal.Zero)
+                                .OrderBy(x => x.Key == Invoice ? 0 : 1)
+                                .ThenBy(x => x.Reference.PadLeft(10, '0'))
+                                .Take(100);
+
+                        var lines = new List<Manager.Model.TransactionLine>();
+                        var spreadAmount = Amount > decimal.Zero;
+                        var remaining = Amount;
+
+                        foreach (var invoice in unpaidInvoices)
+                        {
+                                // Stops before a zero line once the amount is used up.
+                                if (spreadAmount && remaining <= decimal.Zero)
+                                        break;
+
+                                var lineAmount = spreadAmount ? Math.Min(invoice.BalanceDue, remaining) : invoice.BalanceDue;
+
+                                lines.Add(new Manager.Model.TransactionLine()
+                                {
+                                        Account = customer.Key,
+                                        Invoice = invoice.Key,
+                                        Amount = lineAmount,
+                                });
+
+                                if (spreadAmount)
+                                        remaining -= lineAmount;
+                        }
+
+                        // Money beyond the invoices stays on the customer's account. A customer who
+                        // owes nothing gets this line too, carrying Amount as it was given.
+                        if (remaining > decimal.Zero || lines.Count == 0)
+                                lines.Add(new Manager.Model.TransactionLine() { Account = customer.Key, Amount = remaining });
+
+                        return lines.ToArray();
                 }
                 /// <summary>
                 /// The Reference, status, description, notes and clear-date inputs bind through
